When signing with a trust service provider certificate fails validation, the unsuccessful response carries only the validation results. If a cloud signature session was obtained for that request, the client never learns of it and cannot reuse it on the next attempt. An unsuccessful response should hand back the session with the same details as a successful one, so that users need not authenticate with the provider again.

By the time signing starts, the certificate lookup has already run and may have produced a cloud signature session in cloudSignatureSession. The success path copies it into the response with its SessionId, Key, ExpiresAtUtc and a DurationMinutes taken from cloudSignatureSessionDurationMinutes. The ValidationException handler builds a separate CompleteSignatureResponse that sets only Success and ValidationResults, so the session is dropped there. Nothing about the validation failure makes the session unusable. The client simply never receives the identifier and key it would need, and its next attempt probably has to go through the provider's authentication again.

The cause is that two responses are built independently and only one of them knows about the session. I could repeat the session mapping inside the catch, but then two copies of the same four assignments would have to be kept in step, which is how this gap arises in the first place. Instead I prepare one response just before the try, with Success = false and the session already mapped. The success path sets Success to true once completeDocumentSignatureAsync has returned, and the handler fills in ValidationResults. Starting from false means that a validation failure thrown by the completion step itself still reports an unsuccessful result. Keeping the mapping inside the object initializer also lets the existing target-typed new() stand, without spelling out the session model's type.

Take a lookup that yields a session and a duration setting of 60, followed by a ValidationException while signing. Under the present lines the client gets Success = false, the validation results and a null CloudSignatureSession. Under the new lines it gets the same Success and validation results, plus a CloudSignatureSession with the session's SessionId, Key and ExpiresAtUtc, and DurationMinutes = 60. If the signing succeeds, the response holds the same values as today: Success = true and that same session.

When the lookup yields no session, the conditional still gives null, so a failure without a session looks exactly as it does now. The set of exceptions that becomes a response does not change either: the mark position check stays ahead of the try, and anything it or the earlier steps throw still reaches the caller. The method signature is untouched, so the code that calls into DocumentService is unaffected. A client that ignores the session on failure should see no difference, but one that wants to benefit has to read the field on unsuccessful responses too, and that still has to be checked on the client side.

A test should make the lookup return a session and the signing step throw ValidationException, then assert that Success is false, the validation results are present and all four session fields match. A second case with no session should pin the null on failure, and a third should confirm that a successful signature still returns Success = true with the session and no validation results.

@@ -113,6 +113,23 @@
             // The last argument is true whenever an encoded session string was supplied.
             await checkIfMarksHaveBeenPositionedAsync(request, doc, flowAction, !string.IsNullOrEmpty(encodedSession));
 
+            // The response is prepared before signing so that a validation failure also hands the
+            // session back to the client. CloudSignatureSession is filled only when the certificate
+            // lookup produced a session. Its duration echoes the subscription setting, not a value
+            // from the session.
+            var response = new Api.Signature.CompleteSignatureResponse
+            {
+                Success = false,
+                CloudSignatureSession = cloudSignatureSession != null ? new()
+                {
+                    SessionId = cloudSignatureSession.SessionId,
+                    Key = cloudSignatureSession.Key,
+                    ExpiresAtUtc = cloudSignatureSession.ExpiresAtUtc,
+                    DurationMinutes = cloudSignatureSessionDurationMinutes
+                }
+                : null
+            };
+
             // Only ValidationException thrown inside this block becomes an unsuccessful response.
             // Anything thrown by the earlier steps, such as ticket resolution, the certificate
             // lookup or the start validation, reaches the caller.
@@ -129,25 +146,13 @@
                 await business.AddEventAsync(EventTypes.SignedTspCert, doc, user, $"Document signed using TSP certificate by {user.Name} (ActionId: {flowAction.Id})");
                 await completeDocumentSignatureAsync(doc, flowAction, docUserSig, user, thumbprint);
 
-                // CloudSignatureSession is filled only when the certificate lookup produced a
-                // session. Its duration echoes the subscription setting, not a value from the
-                // session.
-                return new Api.Signature.CompleteSignatureResponse
-                {
-                    Success = true,
-                    CloudSignatureSession = cloudSignatureSession != null ? new()
-                    {
-                        SessionId = cloudSignatureSession.SessionId,
-                        Key = cloudSignatureSession.Key,
-                        ExpiresAtUtc = cloudSignatureSession.ExpiresAtUtc,
-                        DurationMinutes = cloudSignatureSessionDurationMinutes
-                    }
-                    : null
-                };
+                response.Success = true;
+                return response;
             }
             catch (ValidationException vex)
             {
-                return new Api.Signature.CompleteSignatureResponse { Success = false, ValidationResults = mc.ToModel(vex.ValidationResults), };
+                response.ValidationResults = mc.ToModel(vex.ValidationResults);
+                return response;
             }
         }
     }
